The scenario cost summary always covers every year stored for the scenario's cost items. Screens and reports that chart only part of a scenario, such as the next five years or everything up to the NPV year, must fetch the whole span and trim it themselves. For long scenarios that can mean hundreds of rows. I'd like to be able to ask the summary for a year window, with either end left open, and get only those years back. A reversed window should give the same rows as the correctly ordered one. The existing summary call must keep returning exactly what it returns today.

Today GetCostSummary builds one SQL statement. It sums TOTCST per ITEMYEAR across the cost items of this scenario's cost groups, splitting the sums into projectedCost and actualCost by CostItemType. It binds the scenario key as @scenarioKey and runs the query through DataServices.ExecSQL. The only filter is the WHERE clause on costGroup.SCENARIOKEY, so every year that has a cost year item comes back. Nothing lets a caller narrow the rows, and that gap is what I want to close.

My plan is a second public GetCostSummary that takes a nullable fromYear and toYear before the out DataSet. The existing parameterless form stays and simply calls the new one with both bounds null. A null bound leaves that side of the range open. That gives "from year X on", "up to year Y" and "X to Y" from one method, with no sentinel values to invent. I rejected sentinels like 0 or int.MaxValue as "no bound": MinYear and MaxYear already give real meaning to the edges of the year range, and a nullable makes an open bound explicit instead of relying on a magic number.

The bounds are bound as @fromYear and @toYear, and each is added to the parameter collection only when it has a value. The matching conditions are appended as " AND costYear.ITEMYEAR >= @fromYear" and " AND costYear.ITEMYEAR <= @toYear". So with both bounds null, the query text and parameter set are the same as today, character for character, and the old entry point cannot change behaviour. The values stay parameters rather than being concatenated, which fits the way the key is already handled. I update the comment above the parameter setup to say the year bounds are bound the same way.

For a reversed window I swap the bounds before they are bound, rather than returning an error. Without the swap, ">= 2025 AND <= 2022" would quietly return an empty set, and that looks like "no costs" rather than a caller mistake. Returning an error would need a new status code and a localized message key that the resource set probably does not have. The swap needs neither and gives the natural reading of the request. The swap happens only when both bounds have values. One open side cannot be "reversed".

Some examples. Take a scenario with cost year items for 2020 through 2029. The current call and the new call with (null, null) both return ten rows, 2020 to 2029. With (2022, 2025) the WHERE clause becomes "( costGroup.SCENARIOKEY = @scenarioKey) AND costYear.ITEMYEAR >= @fromYear AND costYear.ITEMYEAR <= @toYear" with 2022 and 2025 bound, and four rows come back, still ordered ascending by ITEMYEAR. With (2025, 2022) the swap turns it into the same 2022 to 2025 request. With (2027, null) only 2027, 2028 and 2029 come back.

Edge cases follow the query as written. The GROUP BY means only years that actually have cost year items appear. A window outside the stored span, say (2040, 2050), yields an empty result rather than zero-filled rows, just as the unfiltered summary yields no row for a missing year. The bounds are inclusive on both ends, so (2022, 2022) returns exactly one row when that year has data.

Outside this method, nothing in the class depends on the summary, so no other region needs to change. Callers holding the interface keep the existing signature. Whether IScenario should also declare the windowed overload still has to be checked. That belongs in the interface's own file, and callers working with the concrete component can use the overload right away.

A test should pin down several things. The parameterless call and the (null, null) call return identical data. (2022, 2025) returns only those years, inclusive at both ends, in ascending order. A reversed pair returns the same rows as the ordered pair. A single open bound filters only the side that is given. A window with no data returns an empty table and a successful result.

@@ -481,13 +481,38 @@
 		/// </summary>
 		public Result GetCostSummary(out DataSet totalCosts)
 		{
+			return GetCostSummary(null, null, out totalCosts);
+		}
+
+		/// <summary>
+		/// Same summary as GetCostSummary(out DataSet), limited to ITEMYEAR from fromYear to toYear,
+		/// both inclusive. A null bound leaves that side open. When both are given and fromYear is
+		/// greater than toYear they are swapped, so (2025, 2022) returns 2022 to 2025.
+		/// </summary>
+		public Result GetCostSummary(int? fromYear, int? toYear, out DataSet totalCosts)
+		{
 			Result result = Result.Success;
+
+			// A reversed window is read as the same span rather than as an empty one.
+			if (fromYear.HasValue && toYear.HasValue && fromYear.Value > toYear.Value)
+			{
+				int swapYear = fromYear.Value;
+				fromYear = toYear;
+				toYear = swapYear;
+			}
 
 			// Set up new DBParameterCollection
 			DBParameterCollection dbParams = new DBParameterCollection();
 
-			// The key is bound as a parameter rather than concatenated into the query text.
+			// The key and any year bounds are bound as parameters rather than concatenated into the
+			// query text.
 			dbParams.Add(new DBParameter("@scenarioKey", this.ScenarioKey));
+
+			if (fromYear.HasValue)
+				dbParams.Add(new DBParameter("@fromYear", fromYear.Value));
+
+			if (toYear.HasValue)
+				dbParams.Add(new DBParameter("@toYear", toYear.Value));
 
 			string query = "SELECT SUM(CASE WHEN costItem.CostItemType = 2 THEN costYear.TOTCST ELSE 0 END) projectedCost";
 			query += ", SUM(CASE WHEN costItem.CostItemType = 1 THEN costYear.TOTCST ELSE 0 END) actualCost";
@@ -496,6 +521,13 @@
 			query += " ASSETMANAGEMENT_LCA.COSTYEARITEM costYear ON costItem.COSTITEMKEY = costYear.COSTITEMKEY INNER JOIN";
 			query += " ASSETMANAGEMENT_LCA.COSTGROUP costGroup ON costItem.COSTGROUPKEY = costGroup.COSTGROUPKEY";
             query += " WHERE ( costGroup.SCENARIOKEY = @scenarioKey)";
+
+			// With both bounds null the query is unchanged and covers every stored year.
+			if (fromYear.HasValue)
+				query += " AND costYear.ITEMYEAR >= @fromYear";
+
+			if (toYear.HasValue)
+				query += " AND costYear.ITEMYEAR <= @toYear";
 			query += " GROUP BY costYear.ITEMYEAR";
 			query += " ORDER BY costYear.ITEMYEAR asc";
 
